The net-worth accounts tile forgets how the user left it. Every time the accounts are loaded again, the tile goes back to its starting layout. A tile the user has opened closes again and, when loans and cards are excluded, a tile the user has closed opens again. The tile should keep the state the user last chose by tapping for as long as the tile object lives. A tile the user has never tapped should start exactly as it does today. If the exclude-loans-and-cards setting changes, the next load should use the starting layout for the new setting.

At the end of LoadData, the layout depends on one input only, IsExcludeLoansCardsNetworth. If the flag is true, IsAccountsExpanded becomes true; otherwise CloseAccountSection(true) runs. Neither branch asks whether the user has already opened or closed the tile. That is right for the first load and wrong for every later one, because LoadData has no way to tell the two apart.

The toggle itself works. TappedGestureCommandMethod flips IsAccountsExpanded, and the property setter stores the value and restyles the tile. The missing piece is any record that the value came from the user. After a load, the expanded field holds whatever LoadData has just imposed, so the earlier tap leaves no trace.

Take a user with the exclude flag false. The first load calls CloseAccountSection(true), so IsAccountsExpanded is false. One tap makes it true. When the accounts are loaded again, the present code calls CloseAccountSection(true) once more and the tile closes. With the new code, the tap stores true in _userExpandedChoice, ApplyLoadedLayout finds that value, and the tile stays open.

The opposite case has the exclude flag set to true. The first load sets IsAccountsExpanded to true, and a tap makes it false. Today the next load sets it to true again, so the tile reopens although the user has closed it. In the new code the stored choice is false, and ApplyLoadedLayout assigns false through the property. That runs the ordinary close without the first-time argument, the same path as the tap, so the user gets back the layout the tap produced.

The simplest alternative is to leave the expanded field alone after a reload. That does not work, because the field is a plain bool that starts as false. A false value can mean that nobody has touched the tile or that the user has closed it, and these need different results: with the exclude flag true, an untouched tile must open and a closed one must stay closed. A nullable bool separates the three states, with null meaning that there is no choice yet.

I also consider recording the choice inside the IsAccountsExpanded setter, and I decide against it. The tap is not the only caller of that setter: the Accounts setter reapplies the current value through it, and the starting layout for excluded loans and cards uses it too. Recording there would turn the tile's own defaults into user choices. The tap method is the one place where the intent is clear, so it stores the value right after the toggle. Code that assigns IsAccountsExpanded directly still restyles the tile, but it does not count as a choice.

The choice should not outlive the setting that shaped it. The exclude flag decides the starting layout, so somebody who changes that setting probably expects the tile to follow. Init already reads the flag from local storage. I keep the result in a local variable first, compare it with the previous value, and clear the choice if they differ. If the flag goes from false to true after the user has closed the tile, the next load opens it, as it does today. If the flag is unchanged, the choice survives.

The comparison comes before the check that may skip the reload, and that order matters. If the setting changes but this Init does not reload, the groups on screen keep their present layout, while the choice is already gone for the next load. Comparing only when a load follows would miss the change, because the field would already hold the new value by then.

The layout must still be applied after SortAccountTypes, even when the user's choice equals the current state. The Accounts setter styles the new groups as soon as the collection is assigned, but at that point they are still in creation order. The open layout depends on position, so separators set before sorting may end up on the wrong groups. ApplyLoadedLayout therefore always goes through the property or through CloseAccountSection, and never returns early because the value looks unchanged.

There is one timing effect to accept. A tap made before the first response arrives is now a choice too, so the first load respects it instead of overriding it. That seems right, since the user has acted on the tile. There is one exception: on the first Init the flag field still has its default of false, so a stored value of true counts as a change. A tap that lands before that storage read completes is then cleared, and the tile opens as it does now.

I keep the choice in memory only. Writing it to local storage would need a new key and raise questions about which user it belongs to, and the need here is only to survive a reload of the same tile. A new tile object starts with null and follows the old rule exactly. Several comments need to follow the code: the file summary, the description of the exclude flag, and the remark in the IsAccountsExpanded setter about who routes through it, since LoadData now delegates the layout.

Tests should pin down both starting layouts without any tap, so that the defaults cannot drift. They should then cover a reload after one tap for each flag value, expecting true with the flag false and false with the flag true. Two taps with the flag false should leave the tile closed after a reload in its ordinary closed form, not in the first-time form that shows every group open. A last case should change the stored flag between two loads and expect the new starting layout. It is also worth checking that separators match the final order after a reload of an open tile.

@@ -3,7 +3,9 @@
  * exclude-loans-and-cards flag and asks the layout manager whether to reload; if a reload is due,
  * it fetches the net-worth accounts on a background task. An OK response goes to LoadData on the
  * main thread, which builds seven account groups, puts them in the order
- * StaticHelpers.GetAccountOrderIndex gives, and applies the first open or closed layout. The
+ * StaticHelpers.GetAccountOrderIndex gives, and applies an open or closed layout. That layout is
+ * the one the user last chose by tapping, if there is such a choice; otherwise it is the starting
+ * layout for the exclude flag. Init drops the choice when the exclude flag changes. The
  * expanded flag is the state shared by everything else: the Accounts setter, the
  * IsAccountsExpanded setter and the tap command all pass through OpenAccountSection or
  * CloseAccountSection. Those two restyle the footer, the tile separator and every group's
@@ -168,10 +170,18 @@
         private bool _showLoading;
 
         /// <summary>
-        /// Written only in Init from local storage and read by LoadData and CloseAccountSection; it
-        /// stays false until that read completes.
+        /// Written only in Init from local storage, after the stored value has been compared with
+        /// the previous one. ApplyLoadedLayout and CloseAccountSection read it; it stays false
+        /// until the first storage read completes.
         /// </summary>
         private bool IsExcludeLoansCardsNetworth;
+
+        /// <summary>
+        /// The expanded state the user last chose by tapping, or null while there is no choice.
+        /// It is kept apart from _isAccountsExpanded because that field also holds states the tile
+        /// sets by itself. It lives in memory only, so a new tile starts without a choice.
+        /// </summary>
+        private bool? _userExpandedChoice;
 
         private List<ManagedPortfolioAccount> _managedPortfolioAccounts;
 
@@ -261,8 +271,9 @@
             {
                 _isAccountsExpanded = value;
 
-                // Only the setter and LoadData route here; the Close and Open helpers write the
-                // backing field directly so they do not recurse through this setter.
+                // The Accounts setter, ApplyLoadedLayout and the tap command route here; the Close
+                // and Open helpers write the backing field directly so they do not recurse through
+                // this setter. The user's choice is not recorded here, only in the tap command.
                 if (_isAccountsExpanded)
                 {
                     OpenAccountSection();
@@ -306,7 +317,17 @@
             {
                 // The exclude flag must be read before LoadData runs, because it decides whether
                 // the tile starts expanded and which groups stay open on first close.
-                IsExcludeLoansCardsNetworth = await _localStorageManager.GetItemAsync<bool>(_localStorageKeyHandler.ExcludeLoansAndCardsNetWorthKey);
+                bool excludeLoansAndCards = await _localStorageManager.GetItemAsync<bool>(_localStorageKeyHandler.ExcludeLoansAndCardsNetWorthKey);
+
+                // A changed setting brings its own starting layout, so a choice made under the old
+                // setting is dropped. This happens before the reload check below, so the change is
+                // not missed when this Init does not load.
+                if (excludeLoansAndCards != IsExcludeLoansCardsNetworth)
+                {
+                    _userExpandedChoice = null;
+                }
+
+                IsExcludeLoansCardsNetworth = excludeLoansAndCards;
 
                 // When the layout says not to reload, the existing data is kept and the flag is
                 // reset to false before returning.
@@ -536,23 +557,45 @@
                     // items by their position in the list.
                     SortAccountTypes();
 
-                    // With loans and cards excluded the tile starts fully expanded; otherwise it
-                    // starts collapsed with every group shown open on this first pass.
-                    if (IsExcludeLoansCardsNetworth)
-                        IsAccountsExpanded = true;
-                    else
-                        CloseAccountSection(true);
+                    // The Accounts setter styled the groups before they were sorted, so the layout
+                    // is applied again now that their positions are final.
+                    ApplyLoadedLayout();
                 }
             }
         }
 
         /// <summary>
         /// Toggles through the property, not the field, so the setter runs the full open or close
-        /// restyling.
+        /// restyling. The resulting state is remembered as the user's choice for later loads.
         /// </summary>
         private void TappedGestureCommandMethod()
         {
             IsAccountsExpanded = !IsAccountsExpanded;
+            _userExpandedChoice = IsAccountsExpanded;
+        }
+
+        /// <summary>
+        /// Chooses the layout for groups that have just been loaded and sorted. A choice the user
+        /// made by tapping wins; without one, the exclude flag decides the starting layout.
+        /// </summary>
+        private void ApplyLoadedLayout()
+        {
+            if (_userExpandedChoice.HasValue)
+            {
+                // Going through the property gives the same styling as the tap did. A collapsed
+                // choice is therefore an ordinary close, not the first-time one.
+                IsAccountsExpanded = _userExpandedChoice.Value;
+            }
+            else if (IsExcludeLoansCardsNetworth)
+            {
+                // With loans and cards excluded the tile starts fully expanded.
+                IsAccountsExpanded = true;
+            }
+            else
+            {
+                // Otherwise it starts collapsed with every group shown open.
+                CloseAccountSection(true);
+            }
         }
 
         /// <summary>
